Nothing reports how a run went as a whole when it ends. Each death sends its own event with that life's seconds, and the decline and quit paths send only revive counts and run state. Once a revive happens, analytics cannot tell how long the player survived across the whole run or how many times they died in it. A run ended by quitting sends no duration at all. Each finished run should send one summary event, whether it ends by declining a revive or by quitting. The event should give total seconds alive, deaths, revives, distance, stage, player level and how the run ended.

A run today is made of one or more lives. HandleDoStartGame sets StartGameTimestamp to Time.time. HandleOnPlayerDeath computes secondsRunning as Time.time minus that timestamp, zeroes the timestamp, and then logs it under Run.PlayerDeathEvent.Global and the per-level name. HandleDoPlayerRevive sets the timestamp again. The per-life timing works, but nothing adds the lives up.

When the run finally ends, neither end handler closes it with a run-level figure. HandleDoPlayerNotRevive logs the distance, the continues count, the death-flow state and the crate counts. HandleGameQuitEvent logs the continues count, the quit run state and the player level. The quit path is worse off than decline because the player is usually still alive when they quit. No death fires, so that last life never produces a duration anywhere.

Take a run that starts at Time.time 10, dies at 40, revives at 50, dies again at 90 and is then declined. Today that gives two death events, with secondsRunning 30 and 40, and nothing that says 70 seconds over two deaths and one revive. Now take a run that starts at 10 and is quit at 70 without dying. Today it sends Run.ContinuesInRun with 0, Run.RunEvent quit and Run.RunQuit, and the 60 seconds are lost.

I want one Run.RunSummary event per run. It should carry endState ("notRevived" or "quit"), secondsAlive, deaths, revives, distanceTravelled, stage and PlayerLevel. A private LogRunSummary method builds it, and both end paths call it. The method reads RevivesInRun, which already counts revives since run start and is reset only in HandleDoStartGame. For stage it reads TransientData.GameLevel, just as the death event does.

The run needs three pieces of state: seconds alive summed over finished lives, deaths in the run, and whether a life is being timed right now. I am not putting these in the serialized set. They describe a run in progress, not a lifetime property. The tracker is also read back from saved data through DeserializeFromPrefs with the whole type. I don't know for sure which serializer that uses, so I mark the new fields [NonSerialized] rather than relying on the absence of SerializeField. That keeps the stored format as it is under either kind of serializer, and an old save loads exactly as before.

I could derive the "life in progress" state from StartGameTimestamp being non-zero, since death already zeroes it. But Time.time can be zero or near it early in the app. A plain bool set at run start and revive and cleared at death says what it means, so I use the bool. It also fixes a nasty case. If a death arrives when no life is being timed, secondsRunning is the whole of Time.time. The death events still report that as they do today, but I only add secondsRunning to the run total when a life really was in progress. The run total therefore can't be inflated that way.

In the quit path the life may still be running. If it is, I add Time.time minus StartGameTimestamp to the total and clear the flag before logging. I leave StartGameTimestamp alone, since nothing else in the quit path touches it today. If the player quits after a death, for example from the death flow, the flag is already false and only the finished lives count.

Double reporting is the main risk. I can't be sure a decline and a later quit never both fire for the same run. So HandleDoStartGame opens the summary with a pending flag, and LogRunSummary clears it on first use and returns early if it is already clear. The first end path wins, and the second adds nothing. The same guard means a quit before any run has started sends no summary.

Every existing event keeps its name, parameters and order. In both end handlers the summary is logged after everything they send today. In the death handler, the new bookkeeping sits right after the timestamp is zeroed, before any logging. The distance totals stay as they are: SetDistanceTravelled is still called only on the decline path. The summary's distance on quit is read from TransientData.DistanceTraveled for reporting only, and the comment on HandleGameQuitEvent still says quitting does not add to the totals. I reword that comment to mention the summary. I also extend the HandleOnPlayerDeath summary to say that each life is folded into the run totals.

For tests and for any caller that wants to inspect a run, I expose SecondsAliveInRun and DeathsInRun as read-only properties next to RevivesInRun. They are read-only because the run state should change only through the handlers. Existing uses such as StartRunCount, DeathCount, SessionDeathCount, ReviveCount and RevivesInRun keep the same values, because none of their updates change.

Under the new lines, the first example ends in one Run.RunSummary with endState notRevived, secondsAlive 70, deaths 2 and revives 1. It comes after the same two death events with 30 and 40 as today. The quit example ends in a summary with endState quit, secondsAlive 60, deaths 0 and revives 0, after the three events it already sends. Seconds are truncated with an int cast, as secondsRunning and SecondsInSession are, so 70.9 would go out as 70.

A test should pin down four things. A run with a revive followed by a decline reports deaths equal to the number of deaths and secondsAlive equal to the sum of the lives. A quit mid-life counts the running life. A quit following a decline does not produce a second summary. A new run resets SecondsAliveInRun and DeathsInRun to zero. It is also worth checking that the existing session and revive counters read the same as before over the same sequence of events.

@@ -97,6 +97,24 @@
     /// declines to revive.
     /// </summary>
     [SerializeField] private int revivesInRun;
+    /// <summary>
+    /// Seconds lived in the current run, summed over every life that has ended in it. The run
+    /// summary fields are NonSerialized, so they are not saved and never change the stored data.
+    /// </summary>
+    [NonSerialized] private float secondsAliveInRun;
+    /// <summary>
+    /// Deaths since the last run start, including deaths that were followed by a revive.
+    /// </summary>
+    [NonSerialized] private int deathsInRun;
+    /// <summary>
+    /// True while a life is being timed, from run start or revive until the next death.
+    /// </summary>
+    [NonSerialized] private bool isLifeInProgress;
+    /// <summary>
+    /// Set at run start and cleared once the run summary is logged, so a run that ends through
+    /// more than one path is summarised only once.
+    /// </summary>
+    [NonSerialized] private bool isRunSummaryPending;
     /// <summary>
     /// These two fields are public, so other code can change them without going through the
     /// properties or SetDistanceTravelled.
@@ -431,10 +449,16 @@
         // Track crates picked up since last game start
         CratesPickedUpInRun.Clear();
 
+        // Reset the run summary totals and open a new summary for this run
+        secondsAliveInRun = 0.0f;
+        deathsInRun = 0;
+        isRunSummaryPending = true;
+
         // Log event for game start
         ResourceLoader.Instance.TransientData.isRunning = true;
         // Marks the start of the first life. HandleOnPlayerDeath subtracts this from Time.time.
         StartGameTimestamp = Time.time;
+        isLifeInProgress = true;
         AnalyticsManager.Instance.LogNamedEvent("Run.RunEvent", "runState", "startRun");
     }
 
@@ -452,8 +476,9 @@
     }
 
     /// <summary>
-    /// Logs the revive count, the quit run state and the player level. It does not add the run's
-    /// distance to the distance totals.
+    /// Logs the revive count, the quit run state and the player level, then the run summary with
+    /// the life still running counted up to now. It does not add the run's distance to the
+    /// distance totals.
     /// </summary>
     private void HandleGameQuitEvent()
     {
@@ -464,12 +489,22 @@
 
         // Log events
         AnalyticsManager.Instance.LogNamedEvent("Run.RunQuit", "playerLevel", ResourceLoader.Instance.CachedGameplayVars.playerLevel.ToString());
-    }
-
-    /// <summary>
-    /// Counts the death, then logs the life's duration, death type, distance and stage under a
-    /// global name and a per-level name. After that it logs the run state, an onboarding step, a
-    /// per-cause event and the per-run crate counts.
+
+        // A quit can end the run mid-life, so the running life is counted up to now
+        if (isLifeInProgress)
+        {
+            secondsAliveInRun += Time.time - StartGameTimestamp;
+            isLifeInProgress = false;
+        }
+
+        LogRunSummary("quit", ResourceLoader.Instance.TransientData.DistanceTraveled);
+    }
+
+    /// <summary>
+    /// Counts the death and folds the life's duration into the run totals. It then logs the
+    /// life's duration, death type, distance and stage under a global name and a per-level name.
+    /// After that it logs the run state, an onboarding step, a per-cause event and the per-run
+    /// crate counts.
     /// </summary>
     private void HandleOnPlayerDeath(DamageTypes killType)
     {
@@ -483,6 +518,15 @@
         // Zeroing the timestamp leaves the next life to set its own start, either through a revive
         // or a new run.
         StartGameTimestamp = 0.0f;
+
+        // Fold this life into the run totals. Only a timed life adds seconds, so a death with no
+        // life in progress cannot add the whole of Time.time.
+        deathsInRun++;
+        if (isLifeInProgress)
+        {
+            secondsAliveInRun += secondsRunning;
+            isLifeInProgress = false;
+        }
 
         // Send flurry event for time spent on run
         Dictionary<string, string> deathGlobalParams = new Dictionary<string, string>
@@ -539,6 +583,7 @@
 
         // Without this, the next death would measure from zero instead of from the revive.
         StartGameTimestamp = Time.time;
+        isLifeInProgress = true;
 
         // Log revive Event
         Dictionary<string, string> reviveParams = new Dictionary<string, string>
@@ -590,6 +635,35 @@
         }
 
         AnalyticsManager.Instance.LogNamedEvent("Items.ItemPickupOnPlayerDoNotRevive", itemCountParams);
+
+        // Close the run with one event covering all of its lives
+        LogRunSummary("notRevived", distanceTravelled);
+    }
+
+    /// <summary>
+    /// Logs one Run.RunSummary event for the current run: how it ended, the seconds alive summed
+    /// over all lives, deaths, revives, distance, stage and player level. It logs at most once per
+    /// run start, so a second end path for the same run sends nothing.
+    /// </summary>
+    private void LogRunSummary(string endState, int distanceTravelled)
+    {
+        if (!isRunSummaryPending)
+        {
+            return;
+        }
+        isRunSummaryPending = false;
+
+        Dictionary<string, string> runSummaryParams = new Dictionary<string, string>
+        {
+            { "endState", endState },
+            { "secondsAlive", ((int)secondsAliveInRun).ToString() },
+            { "deaths", deathsInRun.ToString() },
+            { "revives", RevivesInRun.ToString() },
+            { "distanceTravelled", distanceTravelled.ToString() },
+            { "stage", ResourceLoader.Instance.TransientData.GameLevel },
+            { "PlayerLevel", ResourceLoader.Instance.CachedGameplayVars.playerLevel.ToString() }
+        };
+        AnalyticsManager.Instance.LogNamedEvent("Run.RunSummary", runSummaryParams);
     }
 
     /// <summary>
@@ -1061,6 +1135,22 @@
         {
             revivesInRun = value;
         }
+    }
+
+    /// <summary>
+    /// Seconds alive in the current run over all lives that have ended so far.
+    /// </summary>
+    public float SecondsAliveInRun
+    {
+        get { return secondsAliveInRun; }
+    }
+
+    /// <summary>
+    /// Deaths since the last run start.
+    /// </summary>
+    public int DeathsInRun
+    {
+        get { return deathsInRun; }
     }
 
     public double TotalDistanceTravelled
